A banner's Parameters should always belong to the position it is set to. Today, assigning a position that has no parameters of its own leaves the previous position's parameters in place, so a reused banner can request an ad with values meant for somewhere else. After such an assignment Parameters should be null, as on a new banner.

The four positions with fixed parameters (Photos, Videos, MatchInstagram, MatchTwitter) also each spell out the same nine entries, although only two values differ. The common values should be stated once, with every key, value and entry order for those positions staying exactly as now.

The comment on Position states the weak point itself: a position that the switch does not name leaves Parameters as it was. On a new instance that means null, which is harmless. On an instance that already had a position it means the old dictionary survives under the new position, and the two properties no longer describe the same thing.

The cause is how the switch ends. Its last case is MatchTwitter, and after that case's break the switch closes without a default branch. A value that matches nothing falls through the method without touching Parameters. Nothing signals this to whoever reads the property, because a stale dictionary looks just like a valid one.

The second problem sits in the same switch. Photos, Videos, MatchInstagram and MatchTwitter each build a full dictionary of nine entries. Comparing the four, the keys, their order, the owner id, the adf_pt value of b and the five empty entries are identical. Only adf_p1 and adf_p2 vary, and even adf_p2 takes just two values: fhme for Photos and Videos, fhmc for the two match positions.

The repetition is more than untidy. A change to the owner id has to be made in four places, and missing one would leave a single position sending an old value with no compile error. The present comment says the sets differ only in a few values, but a reader has to compare all four blocks to learn which ones. Both problems come down to what Parameters holds for a given position, so I treat them as one rewrite of the fixed half of this method.

For the shared part I want a small private static method, CreateFixedParameters, that takes the two varying values and returns the complete dictionary. Each of the four cases becomes a single assignment that shows only what is particular to it. I name the arguments p1 and p2 after the keys they fill and leave the keys as they are, since the ad service on the other side presumably expects exactly these names.

I consider a static table from position to value pair, with the switch falling back to a lookup. It would be about as short, but it would split the choice by position between two constructs: the switch for positions answered by IAdService and the table for the others. Keeping the cases leaves one place where a reader can find any position, and adding another fixed position means adding one more case of the same shape.

I also consider four static dictionaries built once and shared between instances. That would change something a caller could observe. Parameters is typed as a mutable Dictionary, and today every assignment of a fixed position hands out a fresh one. If some platform renderer adds an entry before sending the request, a shared dictionary would leak that entry into every other banner at the same position. The method therefore creates a new dictionary on each call, and its comment says so.

For the stale values, a default branch that sets Parameters to null is the smallest honest answer. An empty dictionary would be a new state that no consumer has met, whereas null is already what a new banner holds when it is given a position without parameters. Throwing would be worse, because assigning such a position is accepted today and nothing suggests it is a mistake. Clearing also keeps the property predictable: its value depends on the position just assigned and not on the one before it.

Take a banner set to Photos and then to a position the switch does not name. Under the present lines Parameters still holds the Photos dictionary, with adf_p1 equal to byevd and adf_p2 equal to fhme, so anything reading it would ask for the photo placement. Under the new lines the first assignment gives those same values and the second gives null. Going on to Videos then gives byeve and fhme, since each named case assigns the property again.

Now take a fresh banner set to MatchInstagram. Today it gets nine entries starting with adf_ownerid, then adf_p1 as byevf, adf_p2 as fhmc, adf_pt as b, and the five empty ones from adf_pfb to adf_pfc. With the new lines the case calls CreateFixedParameters with byevf and fhmc, and the method adds the same nine entries in the same order. I keep the insertion order deliberately, in case the request is built by enumerating the dictionary.

Callers in the rest of the program mostly create a banner and set its position in the same object initializer, as MainViewModel does with Main and Main2, so they start from null and see no difference. The setter of Parameters is private, so a subclass such as MatchAFBanner cannot assign it and cannot have its own value wiped by the new branch. The only observable change is for code that reassigns Position on an existing banner to a value without parameters. I expect that to be rare, but whatever reads Parameters has to cope with null there, as it already must for a new banner.

Positions answered by IAdService are left alone. That case assigns whatever the service returns for the position, so it already replaces the old value each time. If the service returns null for something it does not recognise, Parameters becomes null, which agrees with the new default branch.

Several comments have to move with the code. The header speaks of fixed dictionaries defined here, which should become one shared template, and it should mention the clearing. The summary on Position describes exactly the behaviour that goes away. Parameters has no comment at all, and since null is now a meaningful answer after any assignment, it deserves a short one saying when to expect it. The note above the Photos case can finally name the two keys that vary.

A test should pin the full contents of all four fixed sets, keys and values in order, because a swapped argument in one of the short calls is now the easiest mistake to make. It should also set Photos and then a position without parameters and expect null, and set Photos on two banners and check that adding an entry to one dictionary does not show up in the other. None of these needs the container, since the fixed cases and the default branch never resolve IAdService.

@@ -1,7 +1,8 @@
 /*
  * Builds ad banner view models and places them in feed lists. Setting a banner's Position fills
- * its Parameters. Most positions take their parameters from the IAdService in the container, while
- * a few use fixed dictionaries defined here. The extension method inserts such banners into a list
+ * its Parameters, and a position without parameters of its own clears them. Most positions take
+ * their parameters from the IAdService in the container, while a few get a fixed set built here
+ * from one shared template. The extension method inserts such banners into a list
  * at a regular interval and continues the spacing left by the last banner already present in
  * currentItems.
  */
@@ -22,8 +23,9 @@
 
         AFBannerPosition _position;
         /// <summary>
-        /// Parameters are recomputed on every assignment. A position not named in the switch leaves
-        /// Parameters as it was, which is null on a new instance.
+        /// Parameters are recomputed on every assignment. A position not named in the switch has no
+        /// parameters of its own, so assigning it sets Parameters to null, whatever position was
+        /// set before.
         /// </summary>
         public AFBannerPosition Position
         {
@@ -42,6 +44,10 @@
         /// </summary>
         public AFItemType ItemType => AFItemType.Advertisement;
 
+        /// <summary>
+        /// The parameters that belong to the current Position. Null until a position is assigned,
+        /// and null again after assigning a position that has none.
+        /// </summary>
         public Dictionary<string, string> Parameters { get; private set; }
 
         private void SetParametersByPosition(AFBannerPosition value)
@@ -65,68 +71,51 @@
                     Parameters = Mvx.IoCProvider.Resolve<IAdService>().Parameters(value);
                     break;
 
-                // These positions use fixed parameter sets that differ only in a few values; a
-                // fresh dictionary is built on each assignment.
+                // These positions use fixed parameter sets that differ only in adf_p1 and adf_p2;
+                // CreateFixedParameters supplies everything they have in common.
                 case AFBannerPosition.Photos:
-                    Parameters = new Dictionary<string, string>
-                    {
-                        { "adf_ownerid", "YOUR_ADFOX_OWNER_ID" },
-                        { "adf_p1", "byevd" },
-                        { "adf_p2", "fhme" },
-                        { "adf_pt", "b" },
-                        { "adf_pfb", "" },
-                        { "adf_plp", "" },
-                        { "adf_pli", "" },
-                        { "adf_pop", "" },
-                        { "adf_pfc", "" }
-                    };
+                    Parameters = CreateFixedParameters("byevd", "fhme");
                     break;
 
                 case AFBannerPosition.Videos:
-                    Parameters = new Dictionary<string, string>
-                    {
-                        { "adf_ownerid", "YOUR_ADFOX_OWNER_ID" },
-                        { "adf_p1", "byeve" },
-                        { "adf_p2", "fhme" },
-                        { "adf_pt", "b" },
-                        { "adf_pfb", "" },
-                        { "adf_plp", "" },
-                        { "adf_pli", "" },
-                        { "adf_pop", "" },
-                        { "adf_pfc", "" }
-                    };
+                    Parameters = CreateFixedParameters("byeve", "fhme");
                     break;
 
                 case AFBannerPosition.MatchInstagram:
-                    Parameters = new Dictionary<string, string>
-                    {
-                        { "adf_ownerid", "YOUR_ADFOX_OWNER_ID" },
-                        { "adf_p1", "byevf" },
-                        { "adf_p2", "fhmc" },
-                        { "adf_pt", "b" },
-                        { "adf_pfb", "" },
-                        { "adf_plp", "" },
-                        { "adf_pli", "" },
-                        { "adf_pop", "" },
-                        { "adf_pfc", "" }
-                    };
+                    Parameters = CreateFixedParameters("byevf", "fhmc");
                     break;
 
                 case AFBannerPosition.MatchTwitter:
-                    Parameters = new Dictionary<string, string>
-                    {
-                        { "adf_ownerid", "YOUR_ADFOX_OWNER_ID" },
-                        { "adf_p1", "byevh" },
-                        { "adf_p2", "fhmc" },
-                        { "adf_pt", "b" },
-                        { "adf_pfb", "" },
-                        { "adf_plp", "" },
-                        { "adf_pli", "" },
-                        { "adf_pop", "" },
-                        { "adf_pfc", "" }
-                    };
+                    Parameters = CreateFixedParameters("byevh", "fhmc");
+                    break;
+
+                default:
+                    // The position has no parameters, and those of the previous position must not
+                    // be used for it.
+                    Parameters = null;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the parameter set shared by all positions with fixed parameters. Only adf_p1 and
+        /// adf_p2 depend on the position. Every call returns a new dictionary, so a change made to
+        /// the Parameters of one banner never reaches another.
+        /// </summary>
+        private static Dictionary<string, string> CreateFixedParameters(string p1, string p2)
+        {
+            return new Dictionary<string, string>
+            {
+                { "adf_ownerid", "YOUR_ADFOX_OWNER_ID" },
+                { "adf_p1", p1 },
+                { "adf_p2", p2 },
+                { "adf_pt", "b" },
+                { "adf_pfb", "" },
+                { "adf_plp", "" },
+                { "adf_pli", "" },
+                { "adf_pop", "" },
+                { "adf_pfc", "" }
+            };
         }
     }
 
